The code that sorts skins.ini sections into skins and divisions is harder to follow than the job deserves. The rule for what a Type value means is split between nested conditions in the loading loop and two near-identical private methods. The collected records sit in untyped lists, so the compiler cannot tell a skin from a division, and the name lookup has to cast every element back. Please simplify this so that the sorting rule reads in one place and each collection states what it holds. Loading results, lookup results and the public members must stay exactly as they are.

The job here is small: read each section, look at its Type key, and turn it into a UnitSkin, a UnitDivision or nothing. The present code spreads that over three places. The loop in LoadFromIni fetches the Type string, guards it against null, compares it twice and then hands off to addSkin or addDivision. Each of those creates a record, calls Init with the section and adds the record to a list. To learn what a Division section leads to, I have to read the loop and then jump to a method whose body differs from its neighbour only in the type and the list.

The loop is also more nested than it needs to be. Inside the foreach there is a null check, inside that a test for "Skin" that ends in continue, and after it a separate test for "Division". The continue only stops the second comparison from running once the first has matched, which is exactly what an else branch says directly. The outer null check exists only because the comparisons are instance calls on str2, which would throw on a missing Type.

The second awkwardness is the storage. Both fields are declared as IList and filled with ArrayList, so nothing in the declarations says that one holds skins and the other divisions. Adding a UnitSkin to _divisions would compile, and the mistake would surface only when getDivision reached that element and its foreach tried to cast it to UnitDivision. Generic lists turn that into a compile error and remove the hidden cast.

So I want a single private method, addSection, that owns the whole rule: read Type, build and store a skin for "Skin", build and store a division for "Division", otherwise do nothing. The loop then only walks the sections and passes each one on. With one caller apiece, addSkin and addDivision no longer earn their names, because the branch condition beside each body already says what it is for. Both are private, so nothing outside the class can depend on them.

I considered keeping one generic helper that creates, initialises and adds a record of any type. That would need a constraint giving access to Init, which means a shared interface or base class for UnitSkin and UnitDivision. I would have to check whether they have one, and introducing one would spread a local tidy-up into other files. Passing delegates instead would cost more reading than the three plain lines it saves. Two short branches side by side are the clearer result.

For the comparison I use the static string.Equals with StringComparison.InvariantCultureIgnoreCase. It accepts a null first argument and returns false when the other side is a literal, so a section without a Type falls through both branches without a separate guard. Take Type = "division": today it is not null, fails against "Skin", matches "Division" and reaches addDivision. In addSection it fails the first test, matches the second, and one UnitDivision is initialised from the section and appended. With no Type at all, GetString gives back the null default; today the outer check skips the section, and afterwards both comparisons are false, so neither list grows.

In getDivision the typed list lets me use Find, which walks from the first element and returns the first match, just as the foreach does. When nothing matches it returns the default for the element type. UnitDivision must be a reference type, since the method already returns null for it, so that default is null. With divisions named "Guards" and "GUARDS" loaded in that order, getDivision("guards") returns the "Guards" record under both forms, and getDivision("Rifles") returns null under both.

I deliberately keep division.name.Equals(name, ...) in the lookup and do not switch it to the static form as well. The two differ when the stored name is null: the instance call throws, while the static one would treat a null argument as a match. Whether Init can leave a name null would have to be checked in UnitDivision, and this cleanup is not the place to alter that outcome. A null argument against a real name still compares false. I also write the predicate as an anonymous delegate, not a lambda, since I have not confirmed which language version the project builds with.

Callers should notice nothing. ACUnitData constructs the object without arguments, calls LoadFromIni with itself and hands the instance out through getACSkinData, and none of those signatures move. The fields are private, so changing their type stays inside the class. Records are still appended in section order, Init still runs before Add, so a failing Init still leaves the list without that record, and LoadFromIni still returns true after the loop. The import changes from System.Collections to System.Collections.Generic, because ArrayList and IList were what needed the former.

A test should pin the sorting rule and the lookup together. An ini with a "Skin" section, a "division" section in lower case, a section of some other Type and one with no Type should load with a true result, and only the division should be found by name. A second case with two divisions whose names differ only in case should return the one that comes first, and an unknown name should return null. Those cases should give the same answers before and after, which is the whole point of the exercise.

@@ -9,32 +9,37 @@
     using Editor.Configuration.WW2Project;
     using Editor.SectFile;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
 
     public class ACSkinsData
     {
-        private IList _divisions;
-        private IList _skins;
+        private List<UnitDivision> _divisions;
+        private List<UnitSkin> _skins;
 
         public ACSkinsData()
         {
-            _skins = new ArrayList();
-            _divisions = new ArrayList();
+            _skins = new List<UnitSkin>();
+            _divisions = new List<UnitDivision>();
         }
 
-        private void addDivision(ISection iSect)
+        private void addSection(ISection iSect)
         {
-            UnitDivision division = new UnitDivision();
-            division.Init(iSect);
-            _divisions.Add(division);
-        }
-
-        private void addSkin(ISection iSect)
-        {
-            UnitSkin skin = new UnitSkin();
-            skin.Init(iSect);
-            _skins.Add(skin);
+            // Sections without a Type key are skipped, and Type values other than Skin or
+            // Division are ignored.
+            string type = SectFileParser.GetString(iSect, "Type", null);
+            if (string.Equals(type, "Skin", StringComparison.InvariantCultureIgnoreCase))
+            {
+                UnitSkin skin = new UnitSkin();
+                skin.Init(iSect);
+                _skins.Add(skin);
+            }
+            else if (string.Equals(type, "Division", StringComparison.InvariantCultureIgnoreCase))
+            {
+                UnitDivision division = new UnitDivision();
+                division.Init(iSect);
+                _divisions.Add(division);
+            }
         }
 
         /// <summary>
@@ -44,14 +49,10 @@
         /// </summary>
         public UnitDivision getDivision(string name)
         {
-            foreach (UnitDivision division in _divisions)
+            return _divisions.Find(delegate(UnitDivision division)
             {
-                if (division.name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return division;
-                }
-            }
-            return null;
+                return division.name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+            });
         }
 
         public bool LoadFromIni(string meshName)
@@ -68,21 +69,7 @@
             SectFileParser parser = new SectFileParser(Path.Combine(WW2Options.Instance.Path.WW2_DATA, path));
             foreach (ISection section in parser.GetSections())
             {
-                // Sections without a Type key are skipped, and Type values other than Skin or
-                // Division are ignored.
-                string str2 = SectFileParser.GetString(section, "Type", null);
-                if (str2 != null)
-                {
-                    if (str2.Equals("Skin", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        addSkin(section);
-                        continue;
-                    }
-                    if (str2.Equals("Division", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        addDivision(section);
-                    }
-                }
+                addSection(section);
             }
             return true;
         }
